A thickness setting can only be written as a string today. A report author who writes a plain JSON number such as 8, or a list such as [4, 8], has the value turned down, although the strings "8" and "4,8" are accepted. Let the thickness converter also take a non-negative number, and an array of one to four non-negative numbers, in both strict and non-strict mode. Each must mean the same as the matching comma-separated string. Negative numbers, empty or longer arrays, and arrays holding anything else stay rejected, and strings behave as they do now.

The gate for this converter is _canConvert. It handles strings in one branch and ends in a bare return false, so every other kind of JSON value is refused whatever it contains. A setting of 8 never gets as far as _fromJson, while "8" does. Nothing about the meaning of a thickness calls for that. The header comment says each part is a pixel value by default, and a unitless number is the most direct way to write one in JSON.

The second half of the limitation is in _fromJson, whose first step is to take a string out of the element and split it at commas. Opening the gate alone would therefore be wrong, because a number would then go to a string reader. Both methods have to agree on which shapes exist. What happens after the split, though, does not care where the parts came from: it works on a list of strings, one per side value.

That list is the natural joining point. I want one private step that turns any accepted element into parts, and everything downstream left alone. A number gives one part, an array gives one part per item, and a string gives what the comma split gives today. The alternative is to build ValueOption objects directly from numbers, but that would go around ParseValueOption, which the header describes as the hook subclasses use to change how a part is read. Feeding text through the same hook means a subclass such as PixelPercentageThicknessConverter treats 8 the way it treats "8".

For the text of a number I use GetRawText rather than converting to double and formatting back. The raw text is exactly what the author wrote, so 4.5 becomes "4.5" with no culture-dependent decimal separator and no rounding. That matters more here than usual, since a comma used as a decimal mark is also the separator in the string form. It also avoids deciding what to do with a number too large for a double; it simply reads the way the same digits in a string would.

Take 8 as an input. Under the present lines IsString is false, control falls to return false, and the value is refused. With the new behaviour it is a number without a minus sign, so it qualifies, the parts are the single text "8", and the outcome is that of the string "8". Take [4, 8]. It is refused today for the same reason. Afterwards its length is 2, both items qualify, and the parts are "4" and "8", just as splitting "4,8" gives. In the CSS order the header promises, that is 4 for top and bottom and 8 for left and right.

Negative numbers need a decision. Outside strict mode any string gets through to _fromJson, so "-4" is not stopped at the gate there. I don't want to extend that leniency to a new input form, because a negative thickness makes no sense and these numbers are refused today anyway. So a number whose text begins with a minus sign is rejected in both modes, including -0, which keeps the rule simple. Strict mode needs no further check for numbers: the JSON grammar has already settled their form, so I don't run the string pattern over them.

Arrays are bounded at one to four items. The string path trims a longer list to its first four parts, but silently dropping values from a structured list hides a mistake, and refusing it leaves the present result for such input unchanged. An empty array carries no side at all, so it is refused as well. I also keep items to numbers only. Allowing strings inside would raise the question of an item such as "4,8", and allowing null would add a second way to write a skipped part. Both can wait until someone needs them.

The existing string results must not move. A null or empty string still has to yield a null PaddingOption rather than an object with unset sides, so the part-reading step returns null in that case and _fromJson returns null on seeing it. The split expression stays the same, and so does the cut to four parts. The constructor keeps its signature, which matters because option classes attach this converter through an attribute with a single false argument. Those settings gain the number and array forms without being touched.

Two comments become false and need to follow: the header, which speaks only of a thickness string, and the summary on _canConvert, which says that non-strings are rejected.

Tests should pin 8 against "8", [4, 8] against "4,8", and a four-item array against its string, each with strict mode on and off. On the refusing side they should cover -4, [], a five-item array, [4, "8"], [4, null], true and an object. An empty string should still be accepted and convert to null, and a five-part string outside strict mode should still keep its first four parts.

@@ -1,7 +1,8 @@
 /*
- * Parses a thickness string of up to four comma-separated values into a PaddingOption in CSS
- * shorthand order. _canConvert decides whether a value qualifies, and _fromJson splits the string
- * and maps the parts to sides. Two virtual hooks, ParseValueOption and CreateThickness, let
+ * Parses a thickness, given as a string of up to four comma-separated values, a number or an array
+ * of one to four numbers, into a PaddingOption in CSS shorthand order. _canConvert decides whether
+ * a value qualifies, and _fromJson reads its parts and maps them to sides. Two virtual hooks,
+ * ParseValueOption and CreateThickness, let
  * subclasses change how each part is read and which thickness type is built. By default each part
  * is a pixel value and the result is a BoxSpacing.
  */
@@ -26,8 +27,9 @@
     }
 
     /// <summary>
-    /// Non-strings are rejected and an empty string is always accepted. The pattern is checked only
-    /// in strict mode, so outside strict mode any string reaches _fromJson.
+    /// An empty string is always accepted. The pattern is checked only in strict mode, so outside
+    /// strict mode any string reaches _fromJson. A non-negative number and an array of one to four
+    /// such numbers are accepted in both modes, and everything else is rejected.
     /// </summary>
     public override bool _canConvert(System.Text.Json.JsonElement a, IJsonConversionConfig b)
     {
@@ -39,17 +41,40 @@
           return base._canConvert(a, b);
         return true;
       }
-      return false;
+      return IsThicknessNumber(a) || IsThicknessArray(a);
+    }
+
+    /// <summary>
+    /// A negative number is no thickness, so any number written with a minus sign is rejected.
+    /// </summary>
+    private static bool IsThicknessNumber(System.Text.Json.JsonElement a)
+    {
+      return a.ValueKind == System.Text.Json.JsonValueKind.Number
+        && !a.GetRawText().StartsWith("-", StringComparison.Ordinal);
+    }
+
+    private static bool IsThicknessArray(System.Text.Json.JsonElement a)
+    {
+      if (a.ValueKind != System.Text.Json.JsonValueKind.Array)
+        return false;
+      int length = a.GetArrayLength();
+      if (length == 0 || length > 4)
+        return false;
+      foreach (System.Text.Json.JsonElement item in a.EnumerateArray())
+      {
+        if (!IsThicknessNumber(item))
+          return false;
+      }
+      return true;
     }
 
     public override PaddingOption _fromJson(System.Text.Json.JsonElement a, IJsonConversionConfig b)
     {
-      string s = JsonElementReader.GetStringValue(a);
+      List<string> list2 = ReadParts(a);
       // A null or empty string yields no thickness, rather than an object with unset sides.
-      if (HashHelper._isNullOrEmptyString(s))
+      if (list2 == null)
         return (PaddingOption) null;
       List<ValueOption> list = new List<ValueOption>();
-      List<string> list2 = StringUtil.split(s, "\\s*,\\s*");
       // Only the first four parts are kept.
       if (list2.Count > 4)
         ArrayExtensions.splice(list2, new int?(4), new int?(), Array.Empty<string>());
@@ -124,6 +149,28 @@
     }
 
     /// <summary>
+    /// Numbers are passed on as their JSON text, so 8 reads like "8" and [4, 8] like "4,8". A string
+    /// is split at its commas, and a null or empty string gives null.
+    /// </summary>
+    private static List<string> ReadParts(System.Text.Json.JsonElement a)
+    {
+      List<string> parts = new List<string>();
+      if (a.ValueKind == System.Text.Json.JsonValueKind.Number)
+        parts.Add(a.GetRawText());
+      else if (a.ValueKind == System.Text.Json.JsonValueKind.Array)
+      {
+        foreach (System.Text.Json.JsonElement item in a.EnumerateArray())
+          parts.Add(item.GetRawText());
+      }
+      else
+      {
+        string s = JsonElementReader.GetStringValue(a);
+        return HashHelper._isNullOrEmptyString(s) ? null : StringUtil.split(s, "\\s*,\\s*");
+      }
+      return parts;
+    }
+
+    /// <summary>
     /// By default a part is read as a pixel value. PixelPercentageThicknessConverter overrides this
     /// to accept percentages as well.
     /// </summary>
